A vital drug's retail price can end up above its legal markup cap. Calculate caps the markup percent, but then rounds the price by the pharmacy's rounding setting, and that rounding can lift the price past the cap. The line model also gives the waybill editor no way to price a line from a markup, price or sum the user types, so it has no cap check there either. The line should reprice itself from any of these three inputs. A vital drug's price must never exceed what the cap allows, and the editor must be able to tell when a price was lowered for that reason.

Today `Calculate` does the whole pricing in one pass. It finds the markup config for the address, and for a vital drug it caps `config.Markup` at `config.MaxMarkup` when that is positive. It sets `RetailMarkup`, then builds `RetailCost` as `Stock.Round(SupplierCost + baseCost * markup / 100 * (1 + nds / 100m), settings.Rounding)` and stores the markup the rounded price really gives in `RealRetailMarkup`. The cap is applied to the percent before rounding, and nothing checks the price after rounding. Whenever the rounding setting moves the price up, the real markup of a vital drug can land above its cap. The code even computes that real markup and then ignores it.

Here is an example. A vital drug has producer cost 97.35, supplier cost 107.09, VAT 10 and a cap of 20. The unrounded price is 107.09 + 97.35 × 0.2 × 1.1 = 128.507. If the rounding setting turns that into 128.60, `RealRetailMarkup` becomes (128.60 − 107.09) / (97.35 × 1.1) × 100, which is 20.09. That is above the cap the method claims to honour. The highest price the cap allows is 128.507 truncated to kopecks, which is 128.50, and it gives a real markup of 19.99.

The second gap is the editor. `WaybillLatch` makes `Calculate` step aside while a line is open in the editor, so typed values are not overwritten. But the model has nothing that reprices a line from what the user typed. A typed markup has to be turned into a price by the same formula. A typed price needs its real markup. A typed sum needs a unit price. Each of these is exactly where a vital drug can be pushed over the cap by hand. Keeping this logic in the line, next to `FindMarkup`, `GetNds` and `GetRealMarkup`, means the editor and `Calculate` share one formula and one cap rule. Otherwise the view model would carry a second copy of the pricing.

I want one rule for the cap: for the current line, what is the highest price the cap allows? It is `SupplierCost + baseCost * MaxMarkup / 100 * (1 + nds / 100m)`, computed with the same `GetBaseCost` and `GetNds` as the price itself, and truncated to kopecks. Truncation is deliberate. The real-markup formula is monotone in the price, so a truncated price always gives a real markup at or below the cap. After `GetRealMarkup`'s two-place rounding it can at most equal the cap, never exceed it. I could instead re-round with the settings' rounding in a downward direction. But I would then depend on how `Stock.Round` treats each rounding mode, and a coarse step rounded down can drop far below the cap for no reason. Cutting only the prices that overshoot, and only to the cap price, keeps every price that was already legal exactly as the rounding made it.

To hold this state I add two non-persisted properties, marked `[Ignore]` like `SpecialMarkUp`. `MaxRetailMarkup` is the cap found at the last pricing, and it stays null when none applies: goods that are not vital, or a config with no positive `MaxMarkup`. `RetailCostLimited` tells the editor that the price was lowered to the cap, so it can explain why the number changed. Both are reset wherever `SpecialMarkUp` is reset. That means at the top of `Calculate` and in a small helper that the editor paths use to look the cap up.

Inside `Calculate`, the cap condition moves into a helper that returns `config.MaxMarkup` for a vital drug with a positive cap, and null otherwise. That is the same test as `ActualVitallyImportant && config.MaxMarkup > 0`. The markup is still replaced by `config.MaxMarkup` when it is higher, so `RetailMarkup` gets the same value as before. The price expression moves unchanged into a private helper that takes the base cost and markup as nullable decimals. The original arithmetic and its types stay the same, and the editor's markup path can call the identical formula. After the price is built, a limiting step compares it with the cap price and lowers it when it is above. `RealRetailMarkup` is computed last, as before, so it describes the price that is really stored.

The branch for `ServerRetailCost` stays as it is. A price fixed by the supplier wins over the markups, and the documentation says it is kept. Silently overriding it would change a rule that the rest of the program probably relies on. That branch only resets the new flags, so no stale cap from an earlier pricing lingers on such a line. The `WaybillLatch` early return now also leaves the flags reset, which matches how `SpecialMarkUp` already behaves there.

For the editor I add three public entry points, one per thing the user can type. The markup path looks up the cap through `FindMarkup` and lowers the typed markup to the cap for a vital drug. It sets `RetailMarkup`, builds the price with the shared formula and rounding, limits it, and recomputes `RealRetailMarkup`. It builds the price only when there is a base cost and a supplier cost; otherwise the formula has nothing to work on. `RealRetailMarkup` is still recomputed in that case, and it then comes out null instead of keeping a stale value. The price path takes the typed price as is, without settings rounding, because the user chose it. It limits the price against the cap, computes the real markup and copies that into `RetailMarkup`, so the markup column matches the price. The sum path divides by `Quantity`, rounds to two places with the same `Round(2)` that `GetRealMarkup` uses, and hands the result to the price path. A line with zero quantity is left untouched instead of dividing by zero.

Here is the second example, on the same vital line with a cap of 20. The user types a price of 135. Today nothing in the model reacts. Under the new price path, the real markup of 135 would be 27.91 / 107.085, about 26.06, which is over the cap. So the price becomes 128.50, `RetailMarkup` and `RealRetailMarkup` become 19.99, and `RetailCostLimited` is true. For a line that is not vital, `MaxRetailMarkup` stays null, and 135 stays 135 with a markup of 26.06. If the user types a sum of 400 for a quantity of 3, the unit price becomes 133.33. The sum shown afterwards through `RetailSum` is 399.99, because the price is kept in kopecks and the sum is derived from it.

The cap lookup for the editor paths goes through `FindMarkup`, so it reuses the special-markup handling. When a special assortment markup applies, its `MaxMarkup` is the cap, just as `Calculate` treats whichever config it found. `FindMarkup` sets `SpecialMarkUp` as a side effect, so the helper clears it first, as `Calculate` does. That way the editor paths leave the flag telling the truth about the config that was used.

Non-VAT taxation needs no special case. `GetNds` already returns 0 under `Taxation.Envd` unless the settings include VAT for the goods' class. Because both the price formula and the cap price call it, the cap price follows the same rule as the price. A line with no address, or no matching config, gets no cap, and for a typed price that means it is taken as typed. That matches `Calculate`, which does nothing without a config.

Some comments become false and have to be mended. The comment on `RealRetailMarkup` says `RetailMarkup` is always the markup of the settings. After the price path, it holds the real markup of a typed price. The `WaybillLatch` comment should point at the editor paths, and the `Calculate` summary should mention the post-rounding cap. The class summary gets a sentence on editing and the cap. The public surface used elsewhere stays the same: `Calculate`'s signature, `IsMatchGtin`, `GetProduct`, `GetProducer`, `RetailCostWithoutNds` and the persisted properties are all untouched.

A test should pin down the first example through `Calculate`. It needs a rounding setting that lifts 128.507 above 128.50, and it should expect 128.50, a real markup of 19.99 and `RetailCostLimited` set. The same line with a rounding that goes down must keep its rounded price with the flag clear. Further cases are a typed 135 on a vital line and on a non-vital line, a typed markup above the cap, a typed sum with zero quantity leaving the price alone, and a line with `ServerRetailCost` keeping that price whatever the cap.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A line of a receipt waybill: the goods as the supplier sent them, the retail price the
-	/// pharmacy sets from its markups, and the stock lot the line became once posted.
+	/// pharmacy sets from its markups or types in the editor, and the stock lot the line became
+	/// once posted. A vital drug's retail price never goes above what its markup cap allows.
 	/// </summary>
 	public class WaybillLine : BaseLine
 	{
@@ -60,19 +61,27 @@
 		public virtual decimal? WholesaleMarkupCurrency { get; set; }
 		// Retail price the supplier fixed; it wins over the markups.
 		public virtual decimal? ServerRetailCost { get; set; }
-		// Markup of the markup settings, and the one the rounded price really gives.
+		// The markup the price really gives; RetailMarkup holds the one of the markup settings,
+		// or this one for a price typed in the editor.
 		public virtual decimal? RealRetailMarkup { get; set; }
 
 		public virtual string InternetOrderId { get; set; }
 		public virtual string InternetOrderPhone { get; set; }
 		public virtual DateTime? InternetOrderDate { get; set; }
 
-		// The line is open in the editor: pricing must not overwrite what the user typed.
+		// The line is open in the editor: Calculate must not overwrite what the user typed; the
+		// editor prices the line through EditRetailMarkup, EditRetailCost and EditRetailSum.
 		[Ignore]
 		public virtual bool WaybillLatch { get; set; }
 		// A special markup of the address applies to the goods.
 		[Ignore]
 		public virtual bool SpecialMarkUp { get; set; }
+		// The markup cap of a vital drug at the last pricing, null if none applies.
+		[Ignore]
+		public virtual decimal? MaxRetailMarkup { get; set; }
+		// The price was lowered to the highest one the markup cap allows.
+		[Ignore]
+		public virtual bool RetailCostLimited { get; set; }
 
 		[Ignore]
 		public override bool IsMarking => KatMark != 0 && !String.IsNullOrEmpty(Gtin);
@@ -115,12 +124,16 @@
 		/// <summary>
 		/// Sets the retail price from the markup of the address: retail = supplier price + base
 		/// cost * markup% * (1 + VAT%), rounded as the settings say; a vital drug's markup is
-		/// capped by MaxMarkup. VAT is left out under a non-VAT taxation unless the waybill
-		/// settings include it for the goods' class. A price fixed by the supplier is kept.
+		/// capped by MaxMarkup, and if the rounding carries the price above what the cap allows,
+		/// the price is lowered to that (RetailCostLimited). VAT is left out under a non-VAT
+		/// taxation unless the waybill settings include it for the goods' class. A price fixed by
+		/// the supplier is kept.
 		/// </summary>
 		public virtual void Calculate(Settings settings, WaybillSettings waybillSettings, Address address)
 		{
 			SpecialMarkUp = false;
+			MaxRetailMarkup = null;
+			RetailCostLimited = false;
 			if (ServerRetailCost != null) {
 				RetailCost = ServerRetailCost;
 				RealRetailMarkup = GetRealMarkup(waybillSettings);
@@ -133,12 +146,60 @@
 			if (config == null)
 				return;
 			var markup = config.Markup;
-			if (ActualVitallyImportant && config.MaxMarkup > 0 && markup > config.MaxMarkup)
+			MaxRetailMarkup = GetMaxMarkup(config);
+			if (MaxRetailMarkup != null && markup > config.MaxMarkup)
 				markup = config.MaxMarkup;
 			RetailMarkup = markup;
-			RetailCost = Stock.Round(SupplierCost + baseCost * markup / 100 * (1 + GetNds(waybillSettings) / 100m),
-				settings.Rounding);
+			RetailCost = GetRetailCost(baseCost, markup, settings, waybillSettings);
+			LimitRetailCost(waybillSettings);
 			RealRetailMarkup = GetRealMarkup(waybillSettings);
+		}
+
+		/// <summary>
+		/// Prices the line on a markup the user typed in the editor, by the formula of Calculate.
+		/// A vital drug's markup is capped by MaxMarkup, and its price by what the cap allows.
+		/// </summary>
+		public virtual void EditRetailMarkup(Settings settings, WaybillSettings waybillSettings, Address address,
+			decimal markup)
+		{
+			FindMaxMarkup(settings, address);
+			if (MaxRetailMarkup != null && markup > MaxRetailMarkup)
+				markup = MaxRetailMarkup.Value;
+			RetailMarkup = markup;
+			var baseCost = GetBaseCost();
+			if (baseCost != null && SupplierCost != null) {
+				RetailCost = GetRetailCost(baseCost, markup, settings, waybillSettings);
+				LimitRetailCost(waybillSettings);
+			}
+			RealRetailMarkup = GetRealMarkup(waybillSettings);
+		}
+
+		/// <summary>
+		/// Takes a retail price the user typed in the editor and sets the markup it really gives.
+		/// A vital drug's price above what its cap allows is lowered to that price.
+		/// </summary>
+		public virtual void EditRetailCost(Settings settings, WaybillSettings waybillSettings, Address address,
+			decimal? retailCost)
+		{
+			FindMaxMarkup(settings, address);
+			RetailCost = retailCost;
+			LimitRetailCost(waybillSettings);
+			RealRetailMarkup = GetRealMarkup(waybillSettings);
+			if (RealRetailMarkup != null)
+				RetailMarkup = RealRetailMarkup.Value;
+		}
+
+		/// <summary>
+		/// Takes a retail sum the user typed in the editor: the price is the sum per unit, rounded
+		/// to kopecks, and is then taken as EditRetailCost takes it. A line without quantity is
+		/// left as it is.
+		/// </summary>
+		public virtual void EditRetailSum(Settings settings, WaybillSettings waybillSettings, Address address,
+			decimal? retailSum)
+		{
+			if (Quantity == 0)
+				return;
+			EditRetailCost(settings, waybillSettings, address, (retailSum / Quantity).Round(2));
 		}
 
 		private MarkupConfig FindMarkup(Settings settings, Address address, decimal baseCost)
@@ -160,12 +221,58 @@
 				.FirstOrDefault(x => x.Begin <= baseCost && baseCost < x.End);
 		}
 
+		// Finds the markup cap of a vital drug at the markup settings of the address, the pricing
+		// flags reset first.
+		private void FindMaxMarkup(Settings settings, Address address)
+		{
+			SpecialMarkUp = false;
+			MaxRetailMarkup = null;
+			RetailCostLimited = false;
+			var baseCost = GetBaseCost();
+			if (baseCost == null || address == null)
+				return;
+			var config = FindMarkup(settings, address, baseCost.Value);
+			if (config != null)
+				MaxRetailMarkup = GetMaxMarkup(config);
+		}
+
+		private decimal? GetMaxMarkup(MarkupConfig config)
+			=> ActualVitallyImportant && config.MaxMarkup > 0 ? config.MaxMarkup : (decimal?)null;
+
 		private int GetNds(WaybillSettings waybillSettings)
 		{
 			if (waybillSettings?.Taxation == Taxation.Envd
 				&& !(ActualVitallyImportant ? waybillSettings.IncludeNdsForVitallyImportant : waybillSettings.IncludeNds))
 				return 0;
 			return Nds ?? 10;
+		}
+
+		private decimal? GetRetailCost(decimal? baseCost, decimal? markup, Settings settings,
+			WaybillSettings waybillSettings)
+			=> Stock.Round(SupplierCost + baseCost * markup / 100 * (1 + GetNds(waybillSettings) / 100m),
+				settings.Rounding);
+
+		// The highest price the cap allows, truncated to kopecks so its real markup stays within
+		// the cap: 107.09/97.35/10% at 20% gives 128.50.
+		private decimal? GetMaxRetailCost(WaybillSettings waybillSettings)
+		{
+			var baseCost = GetBaseCost();
+			if (MaxRetailMarkup == null || baseCost == null || SupplierCost == null)
+				return null;
+			var cost = SupplierCost + baseCost * MaxRetailMarkup / 100 * (1 + GetNds(waybillSettings) / 100m);
+			return Math.Truncate(cost.Value * 100) / 100;
+		}
+
+		// Rounding or a typed price must not carry a vital drug above its cap: such a price is
+		// lowered to the highest one the cap allows.
+		private void LimitRetailCost(WaybillSettings waybillSettings)
+		{
+			RetailCostLimited = false;
+			var maxCost = GetMaxRetailCost(waybillSettings);
+			if (maxCost == null || RetailCost == null || RetailCost <= maxCost)
+				return;
+			RetailCost = maxCost;
+			RetailCostLimited = true;
 		}
 
 		// markup = (retail - supplier) / (base * (1 + VAT)) * 100: 130/110/100/10% gives 18.18.
